The box name popup in the hardware settings takes whatever is in the input field and sends it to the router as the SSID. A blank name goes out, and so does one longer than the 32 bytes an SSID can hold, and the popup closes as if all went well. Please have the menu accept only names that can serve as an SSID. The user should see while typing that a name is too long, and applying a blank or overlong name should send nothing and keep the popup open for correction. Usable names must go out exactly as typed.

The box name is not just a label. The header says it is sent as the SSID, so it has to obey the rules of an SSID, and the one that matters here is the size: at most 32 bytes. The apply handler for the name knows nothing of that. It builds a NetworkConfigType for node 0 straight away, and its own comment says that the new name comes straight from the input field. Whatever the field holds goes to the router, and then both popups close.

Two inputs show the gap. With an empty field, the present handler sends an empty SSID and closes the popup. With 33 letters "a", it sends 33 bytes and closes the popup too. What the router does with either is decided outside this menu; it probably rejects, truncates or misapplies them. In every one of those cases the user has seen the popup close and believes that the box has its new name. For a setting that decides which network the box appears under, that is a poor moment to be misleading.

The limit counts bytes and not characters, and that shapes the check. The obvious shortcut is the input field's own character limit set to 32, but that counts characters. Twenty letters "é" are 20 characters and 40 bytes in UTF-8, so they would pass such a limit and still not fit. I therefore measure with Encoding.UTF8.GetByteCount and compare against MaxSsidBytes with less-than-or-equal, so that exactly 32 bytes is still accepted. UTF-8 is my assumption about how the name is finally encoded. It is the usual choice for SSIDs, but the golf sensor's side still has to be checked.

I also considered refusing characters as they are typed, through the field's validation callback. That callback sees the text and the new character, but not that a selection is about to be replaced, so typing over a selected part of a full-length name could be blocked for no reason. Trimming the text after each change is no better, because inserting a letter in the middle would silently drop one from the end. Letting the user type freely and showing when the name does not fit is more honest, and it never alters the input.

For the display I recolour the input field's text component. A separate warning label or a disabled apply button would be clearer still, but either needs a new object reference, and every existing scene or prefab would have to be wired before the menu worked again. The invalid colour is a serialized field with red as its default, so existing assets need no attention and a designer can still pick another shade. A blank name has no visible letters to colour, so there the apply step carries the message: the popup stays open and the field takes focus again.

Blank includes names made only of spaces. Strictly, such an SSID is legal, but nobody could recognise it in a list of networks, and it is almost certainly a slip. I do not trim names that have other content: " Range 1" with its leading space passes and goes out with the space, because changing what the user typed is not this menu's business.

Hooking up the listener needs some care. Init runs on every Show, and HumanMarkMenu opens this menu through Show, so it can run repeatedly on the same instance. Adding the listener each time would stack copies of it. Worse, reading the normal text colour each time could pick up red, if the menu was last left with an invalid name in the field, and red would then become the normal colour. The flag isNameCheckHooked makes both steps happen once per instance, before any invalid name can have changed the colour.

Opening the popup fits in without further work. According to the header, each button fills its popup from the sensor's current value, and a text assignment that changes the field raises onValueChanged as well. So an abandoned red name turns back to the normal colour when the current, usable name is put in its place. The pregame tests press the box name button, and that path gains only the colour update.

Both the colouring and the apply handler ask IsUsableBoxName, so they cannot disagree about a name. The empty field now returns before any config is built, and so do the 33 letters, which also show in red. "Übungsbox" is 9 characters and 10 bytes, so it passes and is sent as before. The channel popup needs none of this, since its value comes from a fixed list. The header's claim that each apply button sends and closes is no longer true without exception, so it has to mention the refusal.

A test should pin the boundary: 32 ASCII letters are sent and close the popup, while 33 send nothing and leave it open. It should also cover the empty field, a name of spaces only, and twenty "é", which is the case a character count would get wrong. One more check is worth having for the hookup: leave an overlong name in the field, call Show again, open the name popup, and expect the normal text colour.

@@ -3,9 +3,12 @@
  * channel. Show opens it, and Init fills the channel dropdown with 1 to 12, fetches the sensor
  * manager and slides the panel in. The buttons use sensorMgr, so Init has to run before any of
  * them. Each button fills its popup from the sensor's current value. Each apply button sends a
- * network config for node 0 to the router through the golf sensor, then closes both popups.
+ * network config for node 0 to the router through the golf sensor, then closes both popups. The
+ * exception is a box name that cannot serve as an SSID: it is coloured while the user types, and
+ * applying it sends nothing and leaves the popup open.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using Core.Logic;
 using UnityEngine;
@@ -26,7 +29,16 @@
         [SerializeField] private TMP_InputField tmpInputField = default;
         [SerializeField] private TMP_Dropdown tmpDropdown = default;
 
+        // Text colour of a box name that the apply button would refuse.
+        [SerializeField] private Color invalidNameColor = Color.red;
+
+        // An SSID holds at most 32 bytes, not characters: an accented letter takes more than one.
+        private const int MaxSsidBytes = 32;
+
         private SensorMgr sensorMgr;
+        private Color validNameColor;
+        private bool isNameCheckHooked;
+
         public static void Show()
         {
             Open();
@@ -48,6 +60,16 @@
 
             tmpDropdown.AddOptions(options);
             sensorMgr = ServiceLocator.Get<SensorMgr>();
+
+            // Show can run again on the same menu, so the listener is added only once, and the
+            // normal colour is read before an invalid name can have replaced it.
+            if (!isNameCheckHooked)
+            {
+                validNameColor = tmpInputField.textComponent.color;
+                tmpInputField.onValueChanged.AddListener(OnBoxNameChanged);
+                isNameCheckHooked = true;
+            }
+
             DoAnimSlideIn(tfMainMenu, isInLeft: true);
         }
 
@@ -73,6 +95,13 @@
 
         public void OnBoxNameApplyBtnPressed()
         {
+            // The popup stays open on a refused name so the user can correct it in place.
+            if (!IsUsableBoxName(tmpInputField.text))
+            {
+                tmpInputField.ActivateInputField();
+                return;
+            }
+
             Sensor.NetworkConfigType cfg = new Sensor.NetworkConfigType();
             cfg.nodeToConfig = 0;
             // Only the SSID is filled in; the new name comes straight from the input field.
@@ -98,6 +127,29 @@
         }
 
         /// <summary>
+        /// Colours the box name on every change, so the user sees at once when it does not fit.
+        /// </summary>
+        private void OnBoxNameChanged(string boxName)
+        {
+            tmpInputField.textComponent.color =
+                IsUsableBoxName(boxName) ? validNameColor : invalidNameColor;
+        }
+
+        /// <summary>
+        /// True if the name can be sent as an SSID: not blank, and within the byte limit.
+        /// </summary>
+        private static bool IsUsableBoxName(string boxName)
+        {
+            // Spaces alone would be a legal SSID, but nobody could find the box by it.
+            if (string.IsNullOrWhiteSpace(boxName))
+            {
+                return false;
+            }
+
+            return Encoding.UTF8.GetByteCount(boxName) <= MaxSsidBytes;
+        }
+
+        /// <summary>
         /// Hides both popups, whichever one is open.
         /// </summary>
         public void OnPopupCloseBtnPressed()
